When the effect, random item, minimap or sound manager fails to load, the only trace is an error in the log. The player is left on a loading screen that never finishes, and the scene keeps waiting for progress that cannot arrive. Let a scene designer choose objects to show and objects to hide when this happens, such as an error panel and the progress bar. Other scripts should be able to ask whether loading has failed, and derived scenes should be able to react in their own way. The pointless waiting should end, and a failed load must still never count as complete. Scenes that configure nothing keep their present look and log messages.

Each of the four manager callbacks asks the PoolManager for its object and, when that comes back null, logs an error and returns. The weight for that manager is never added, which is what the comment in the EffectMng callback says outright: WaitForLoadGame keeps waiting. Nothing outside the log learns that the load is dead, so the player sees a loading screen that has simply stopped.

The cause is that failure exists only as missing progress. WaitForLoadGame compares totalProgress, less the delay weight, with curProgress, and a slow manager looks the same as a broken one. The callbacks do know the difference at the moment obj is null, so that is where the failure should become a fact the rest of the scene can use.

I want one method, OnLoadFailed, that all four branches call with the manager's name. It writes the same error text, sets a loadFailed flag, then switches two sets of scene objects: arLoadFailedObject is shown and arLoadFailedDeactiveObject is hidden. The pair follows the arActiveObject and arDeactiveObject fields beside it, so whoever sets up a scene meets a familiar arrangement. Two arrays are worth having, because an error panel on top of a progress bar that still looks busy is a muddled message.

An alternative is to add the missing weight anyway so the wait can finish. That is wrong: comRaceStarter treats curProgress reaching totalProgress as the sign that loading is complete, so the race could start without its effects or sounds. Downloading again is another possibility, but whether the pool accepts a second request for a name that has just failed would still have to be checked. A timeout in the wait loop would have to guess how slow a healthy connection may be, whereas a null object is certain.

Take a total of 29.01, a delay weight of 0.01 and one failed manager worth 2, with everything else loaded. curProgress stops at 27, so the loop condition evaluates 29.01 - 0.01 - 27, which is 2 and greater than 0.1. At present that is true on every check, and the coroutine wakes each 0.1 seconds for as long as the scene lives. With the flag set, the next check leaves the coroutine through yield break. curProgress stays at 27 and the comparison against 29.01 stays false, so no race begins.

Now take the same load with no failure, so curProgress reaches 29. The difference is about 0, the loop ends on its own condition, and the coroutine goes on to wait for delayTime as it does today. The flag is read only inside the loop, so a healthy load passes through with one extra boolean test per wait and no change in timing.

More than one manager can fail, since their callbacks are independent. Every failure should be logged, because each names a different asset, but the objects need switching only once. OnLoadFailed therefore logs first and returns early if loadFailed is already true. This also means that if a player dismisses the error panel, a second failure arriving late does not bring it back. A derived scene that overrides the method still receives every name, and should call the base version to keep the flag correct.

Existing scenes matter here. The code that builds the game scene fills arActiveObject and arDeactiveObject and knows nothing of the new arrays, so they may well be null. The helper that switches objects accepts a null array and does nothing with it. It also skips an empty slot, because an exception in the middle of reporting a failure could keep the one useful panel hidden. In a scene that configures nothing, the visible result is what it is now, and the log still reads "Failed to download SoundMng" and so on, since the name is joined to the same prefix.

The switching belongs in the callback path and not in WaitForLoadGame. StoryModeSceneMng overrides LoadGameScene, and it probably arranges its own waiting, so a panel that depended on the coroutine might never appear there. Called straight from the failed branch, it appears as soon as the null object is noticed. The EffectMng comment about endless waiting stops being true and needs rewording, as does the one above the wait loop.

A test should make the pool return null for one manager and check that loadFailed is true, that the first array's objects are active and the second's inactive, and that curProgress never reaches totalProgress. A second failing manager should add its own log line without reactivating a panel that has been closed. Leaving both arrays null should raise no exception, and a fully successful load should leave loadFailed false with the objects untouched. It is also worth checking that a null slot ahead of a real object does not stop that object from being switched.

@@ -27,6 +27,19 @@
 	public UISprite fadeoutSprite;
 	public GameObject[] arActiveObject;
 	public GameObject[] arDeactiveObject;
+
+	/// <summary>
+	/// Optional objects shown and hidden when a game manager fails to load, e.g. an error panel
+	/// and the progress bar.
+	/// </summary>
+	public GameObject[] arLoadFailedObject;
+	public GameObject[] arLoadFailedDeactiveObject;
+
+	/// <summary>
+	/// True once any game manager has failed to load; curProgress then never reaches the total.
+	/// </summary>
+	public bool loadFailed { get; protected set; }
+
 	public UITexture everyPlayPreviewTexture;
 
 	protected float delayTime 	= 0.2f;
@@ -114,14 +127,50 @@
 		SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.InitiateRecorder();
 	}
 
+	/// <summary>
+	/// Called for every manager that fails to load. Each failure is logged, but the objects are
+	/// switched only on the first one. Overrides should call the base method.
+	/// </summary>
+	protected virtual void OnLoadFailed(string managerName)
+	{
+		Debug.LogError("Failed to download " + managerName);
+
+		if(loadFailed == true)
+		{
+			return;
+		}
+
+		loadFailed	= true;
+
+		SetActiveObjects(arLoadFailedDeactiveObject, false);
+		SetActiveObjects(arLoadFailedObject, true);
+	}
+
+	private void SetActiveObjects(GameObject[] arObject, bool active)
+	{
+		if(arObject == null)
+		{
+			return;
+		}
+
+		for(int i=0; i<arObject.Length; ++i)
+		{
+			// An empty slot must not keep the remaining objects from being switched.
+			if(arObject[i] != null)
+			{
+				arObject[i].SetActive(active);
+			}
+		}
+	}
+
 	private void OnDownloadedEffectMng(string abName, object param)
 	{
 		Object obj	= SingletonMonoBehaviour<PoolManager>.Instance.Load("EffectMng");
 
-		// On failure the weight is never added, so WaitForLoadGame keeps waiting.
+		// On failure the weight is never added; OnLoadFailed makes WaitForLoadGame give up.
 		if(obj == null)
 		{
-			Debug.LogError("Failed to download EffectMng");
+			OnLoadFailed("EffectMng");
 
 			return;
 		}
@@ -140,7 +189,7 @@
 
 		if(obj == null)
 		{
-			Debug.LogError("Failed to download RandomItemMng");
+			OnLoadFailed("RandomItemMng");
 
 			return;
 		}
@@ -159,7 +208,7 @@
 
 		if(obj == null)
 		{
-			Debug.LogError("Failed to download MinimapMng");
+			OnLoadFailed("MinimapMng");
 
 			return;
 		}
@@ -176,7 +225,7 @@
 
 		if(obj == null)
 		{
-			Debug.LogError("Failed to download SoundMng");
+			OnLoadFailed("SoundMng");
 
 			return;
 		}
@@ -390,9 +439,15 @@
 	IEnumerator WaitForLoadGame()
 	{
 		// Waits until everything except the delay weight is within 0.1 of done, allowing float
-		// rounding in the summed weights.
+		// rounding in the summed weights, or until a manager has failed to load.
 		while (totalProgress - DELAY_PROGRESS_MOUNT - curProgress > 0.1f)
 		{
+			// The missing weight will never arrive, so loading must not be completed.
+			if(loadFailed == true)
+			{
+				yield break;
+			}
+
 			yield return new WaitForSeconds(0.1f);
 		}
 
